The report shapes exist in two versions that hold the same facts under different names, but nothing turns a filled first-version object into its second-version counterpart. Anyone who has first-version transactions or bookings and must supply the second version has to map every field by hand. Passing the data through JSON silently leaves the renamed fields at their defaults. Day-end transactions, bookings and guest contacts should each be convertible to the second version, with every value carried over, including a booking's guests. The JSON read and written today must stay as it is.

The file describes the same report facts twice. A first-version transaction names the guest GuestID where the second says ContactID. A booking has ProductID, CheckInDate and CheckOutDate where the second version has RoomID, ArrivalDate and DepartureDate. A contact is keyed by ID in one and ContactID in the other. The comments spell out these pairs, but they exist only as prose. No code connects the two families, so the knowledge of which name matches which has to be repeated wherever somebody needs to cross over.

The obvious shortcut is also the dangerous one. The summary on DayEndTransactionModelV2 says that Json.NET ignores unknown keys by default, so a first-version payload read into that type leaves ContactID at 0 without an error. The booking summary gives the same warning about fields staying at their defaults. Anyone who serialises one shape and reads it back as the other gets an object that looks mostly right and has lost exactly the fields that were renamed.

The need is plausible on the booking side in particular. The reservation builder has a method that returns a list of ExperienceBookingModel, so the data is in hand in the first shape. Serving the second shape from the same data probably means either a parallel builder or a hand-written mapping today, and both are places where a field can be forgotten.

I want the mapping to live beside the classes it connects, as an instance method called ToV2 on each of the three first-version classes. A maintainer who adds a property to one of them then has the conversion right below the property list. The return type makes the direction clear, and a caller with a list can convert it with one ConvertAll. A separate converter class would work too, but it would put the pairs further from the names they pair.

Another route would be to let the second-version classes accept the old keys while reading, through extra write-only properties. I decide against that. It changes what those types accept from a payload, it raises the question of which key wins when both are present, and it still makes an object that is already in memory take a detour through text. A plain method touches neither the attributes nor the key names, and Json.NET does not serialise methods, so the wire format stays exactly as it is.

A transaction shows the difference well. Take one with GuestID 4521, VenueID 12, AmountExcl 100, Tax 15 and Amount 115. Written out and read back as DayEndTransactionModelV2, it has the right venue and amounts, but ContactID is 0. With ToV2 the result has ContactID 4521 and the other values unchanged. The three amounts are copied one by one and none is recomputed, so if a sender's AmountExcl and Tax do not add up to Amount, the converted line has the same mismatch. GuestyID is a separate string and goes across under its own name; it must not be confused with the id that is renamed.

The booking has more to lose. Suppose ProductID is 7, CheckInDate is 1 March 2024, the property Departure holds 4 March 2024, Nights is 3, and there are two guests with IDs 10 and 11. Read through JSON as the second version, RoomID is 0, both dates are DateTime.MinValue, and the two guests are there with ContactID 0. Converted directly, RoomID is 7, ArrivalDate is 1 March, DepartureDate is 4 March, and the guests have ContactID 10 and 11. Departure deserves attention here, because its C# name matches neither its own JSON key CheckOutDate nor the target name.

Nights is copied as it stands. The dates would allow me to compute it, but a conversion that corrects its input would make the two versions disagree about the same booking. If a booking says 2 nights between those two dates, the second version should also say 2.

The guest list needs one decision. Guests is null when the key is absent, because no list is created by default, and the conversion keeps that distinction: null stays null and an empty list stays empty. Turning null into an empty list would look friendlier, but it would change the output for a booking whose guests are unknown. A null entry inside the list likewise stays a null entry, so the count and order of guests are the same on both sides and no single gap makes the whole booking fail.

Copying depth is the other thing to state plainly. The converted booking gets a new list with new contact objects, so changing a guest afterwards leaves the source alone. RoomType is passed along as it is, because both versions declare it with the same type and there is nothing to rename. If RoomTypeClass is a reference type, which its name suggests, the two bookings share that object, and the method's summary should say so.

I provide only the forward direction. The second version looks like the shape that newer consumers want, and nothing here points to a need to go back. Some comments should change with the code. The opening comment should mention the conversion, the two warnings about reading the wrong version should say what to do instead, and the guest contact summaries should point at each other. ExperienceContactModelV2 has no summary at all, so it gets a short one.

Tests should fill every property of each first-version class with a distinct non-default value and check every property of the result, because a forgotten assignment would otherwise pass unnoticed as 0 or null. The renamed fields deserve explicit assertions. For bookings I would add a null guest list, an empty one, and one with a null entry between two contacts. A last check should serialise a first-version booking and confirm that its keys are still ProductID, CheckInDate and CheckOutDate, with nothing new beside them.

@@ -3,7 +3,8 @@
  * guests, and a client account statement. Several classes come in two versions. The V2 shapes use
  * different key names for the same facts, such as ContactID in place of GuestID, or ArrivalDate
  * and DepartureDate in place of CheckInDate and CheckOutDate. The account types are structs, so
- * copies of them share only their reference-typed members, such as the Transactions list.
+ * copies of them share only their reference-typed members, such as the Transactions list. Each V1
+ * class with a V2 counterpart has a ToV2 method that returns the same facts in the V2 shape.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,12 +67,38 @@
         public string GuestyID { get; set; }
         [JsonProperty("ProductName")]
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// Returns this transaction in the V2 shape. GuestID becomes ContactID, and every other
+        /// value, including the three amounts, is copied as it stands.
+        /// </summary>
+        public DayEndTransactionModelV2 ToV2()
+        {
+            return new DayEndTransactionModelV2
+            {
+                TransactionID = TransactionID,
+                Created = Created,
+                Code = Code,
+                Effective = Effective,
+                VenueID = VenueID,
+                ReservationID = ReservationID,
+                ContactID = GuestID,
+                Currency = Currency,
+                AmountExcl = AmountExcl,
+                Tax = Tax,
+                Amount = Amount,
+                PaymentType = PaymentType,
+                TransactionType = TransactionType,
+                GuestyID = GuestyID,
+                ProductName = ProductName
+            };
+        }
     }
 
     /// <summary>
     /// Has the same keys as DayEndTransactionModel except that ContactID replaces GuestID. Json.NET
     /// ignores unknown keys by default, so reading a V1 payload into this type leaves ContactID at
-    /// 0 without an error.
+    /// 0 without an error. Read it as V1 and call DayEndTransactionModel.ToV2 instead.
     /// </summary>
     public class DayEndTransactionModelV2
     {
@@ -138,7 +165,8 @@
         [JsonProperty("Nights")]
         public int Nights { get; set; }
         /// <summary>
-        /// Null when the Guests key is absent, because no list is created by default.
+        /// Null when the Guests key is absent, because no list is created by default. ToV2 keeps
+        /// the difference between a null list and an empty one.
         /// </summary>
         [JsonProperty("Guests")]
         public List<ExperienceContactModel> Guests { get; set; }
@@ -146,12 +174,36 @@
         public RoomTypeClass RoomType { get; set; }
         [JsonProperty("Total")]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Returns this booking in the V2 shape. The guests are converted into a new list in the
+        /// same order, while RoomType is handed over as it is and not cloned.
+        /// </summary>
+        public ExperienceBookingModelV2 ToV2()
+        {
+            return new ExperienceBookingModelV2
+            {
+                ReservationID = ReservationID,
+                RoomID = ProductID,
+                RoomName = RoomName,
+                Status = Status,
+                ArrivalDate = CheckInDate,
+                DepartureDate = Departure,
+                CreatedDate = CreatedDate,
+                Source = Source,
+                Nights = Nights,
+                Guests = Guests?.ConvertAll(guest => guest?.ToV2()),
+                RoomType = RoomType,
+                Total = Total
+            };
+        }
     }
 
     /// <summary>
     /// Differs from ExperienceBookingModel in its keys: RoomID for ProductID, ArrivalDate and
     /// DepartureDate for CheckInDate and CheckOutDate, and V2 contacts in Guests. A payload must be
-    /// read into the version whose keys it uses, or those fields stay at their defaults.
+    /// read into the version whose keys it uses, or those fields stay at their defaults. A V1
+    /// booking is converted with ExperienceBookingModel.ToV2.
     /// </summary>
     public class ExperienceBookingModelV2
     {
@@ -182,7 +234,8 @@
     }
 
     /// <summary>
-    /// A guest contact identified by the JSON key ID. Its V2 counterpart uses ContactID instead.
+    /// A guest contact identified by the JSON key ID. Its V2 counterpart uses ContactID instead,
+    /// and ToV2 converts to it.
     /// </summary>
     public class ExperienceContactModel
     {
@@ -204,8 +257,28 @@
         /// </summary>
         [JsonProperty("BirthDate")]
         public DateTime BirthDate { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns this contact in the V2 shape, with ID carried over as ContactID.
+        /// </summary>
+        public ExperienceContactModelV2 ToV2()
+        {
+            return new ExperienceContactModelV2
+            {
+                ContactID = ID,
+                Email = Email,
+                Firstname = Firstname,
+                Lastname = Lastname,
+                Phone = Phone,
+                Country = Country,
+                BirthDate = BirthDate
+            };
+        }
+    }
+
+    /// <summary>
+    /// Has the same keys as ExperienceContactModel except that ContactID replaces ID.
+    /// </summary>
     public class ExperienceContactModelV2
     {
         [JsonProperty("ContactID")]
